LoadFont and LoadFace in the system font collection each carry their own copy of the steps that turn a system font face into an opened Face: use the file if there is a file name, otherwise use the bytes the face supplies, and give up on an empty buffer. Each also spells out its own test for a missing charmap. The copies can drift, so that one lookup accepts a face the other refuses. Please have each rule stated once and shared by both. Results, skipping and debug log texts, including the method name they begin with, must stay as they are.

Both LoadFont and LoadFace have to turn an ISystemFontFace into a Face before they can do anything else with it, and each does so with its own full copy of the same branch. If FileName is set, the Face is built from that path. If it is not, LoadTypeFace supplies bytes, an empty or null result means the face is skipped with an optional debug line, and otherwise the Face is built from the bytes plus FaceName and StyleName.

Comparing the two copies, I find only one difference that matters: the log text starts with "LoadFont():" in one and "LoadFace():" in the other. The rest is spacing and comments. The charmap test is in the same position, with CharMaps being null or having zero length leading to a continue in both methods, written with different spacing. Nothing is wrong in the results today. The weakness is that a rule about what counts as a loadable face has to be changed twice, and nothing ties the two places together.

I want one private method, OpenFace, that owns the choice between file and bytes and returns null when the bytes are missing or empty. Each loader then asks for a Face and continues its loop on null. A null return is a safe signal here because the other two ways out of the method are constructor calls, which either give an object or throw, so null can only mean the empty buffer case.

The log prefix needs care. A message with no method name would be simpler, but it would change what someone reads in a debug log, and knowing which lookup failed is useful. So OpenFace takes the caller's name, and both loaders pass it with nameof, which yields exactly LoadFont and LoadFace. The "(): " that follows is part of the shared text, so the finished line reads the same as now.

Take a face called "Demo Sans" in a family called "Demo", with a null FileName and a LoadTypeFace that returns a zero-length array, while DebugLogging is on. Under the present lines LoadFont writes "LoadFont(): Failed to load system font face Demo Sans in family Demo (empty buffer)" and moves to the next face. Under the new lines OpenFace fails its length test, writes that same sentence and returns null, and LoadFont continues. Through LoadFace the sentence begins with "LoadFace():" both before and after. With DebugLogging off, neither version writes anything and the face is still skipped.

Now give the same face a FileName of "demo.ttf". The present code builds the Face from the path and never calls LoadTypeFace. OpenFace returns from its first test with the same constructor call, so the bytes are still not read. An empty string for FileName behaves like null in both versions, since the test remains string.IsNullOrEmpty.

For the charmap rule I add a small HasCharMap method that is true when CharMaps is not null and has at least one entry. That is the exact negation of the current condition, so the loaders test for its absence and continue as they do now. A null array and a zero-length array both give false and drop the face; an array of one entry gives true and keeps it. The null test still comes first, so Length is never read on a null array.

I did consider going further and putting opening, validation and the charmap test into a single method for both loaders. That does not fit, because LoadFont has a step for variable fonts right after opening, where it switches to a named instance, and it does this before the charmap test is reached. LoadFace goes straight from opening to ValidateFont. A combined method would need a flag for that step, and the labels given to ValidateFont may differ as well. Keeping two small methods leaves the order of work in each loader plain to read.

Exceptions deserve a check too. Both opening blocks sit inside a try, and the calls to OpenFace stay inside it, so a Face constructor or LoadTypeFace that throws still surfaces in the same try as before. OpenFace catches nothing itself, which keeps the treatment of a broken file separate from that of an empty buffer. No public signature moves either: FontManager calls LoadFont with a library and a font name, and that call compiles and means the same as today.

Tests should pin the behaviour that both loaders now share: a face with a file name never has its bytes requested, a null buffer and an empty buffer are both skipped without an exception, and the debug line carries the right method name for each loader. A face whose CharMaps is empty should be refused by both. It is also worth having a family whose first face has an empty buffer and whose second is good, to show that the loop carries on past the null.

@@ -79,29 +79,11 @@
 
                     try
                     {
-                        Face toAdd;
-                        // A file path is opened directly; only faces without one are read into
-                        // memory.
-                        if ( !string.IsNullOrEmpty( face.FileName ) )
-                        {
-                            toAdd = new Face( _library, face.FileName );
-                        }
-                        else 
-                        {
-                            byte[] typeFaceBytes = face.LoadTypeFace();
-                            if ( typeFaceBytes == null||  typeFaceBytes.Length == 0) 
-                            {
-                                if ( FontManager.DebugLogging )
-                                    Log.WriteLine( eLog.Default, "LoadFont(): Failed to load system font face " + face.FaceName + " in family " + family.Family
-                                        + " (empty buffer)" );
-
+                        Face toAdd = OpenFace( _library, family, face, nameof( LoadFont ) );
+                        if ( toAdd == null )
                                 // Skips only this face, and the loop goes on with the rest of the
                                 // family.
                                 continue;
-                            }
-
-                            toAdd = new Face( _library, typeFaceBytes, face.FaceName, face.StyleName );
-                        }
 
                         // For a variable font, switches to the named instance whose name matches
                         // the system style; if there is no match (-1), the face stays at its
@@ -123,7 +105,7 @@
                         {
                             // Faces without a charmap are dropped even when they validate, since
                             // characters cannot be mapped to glyphs through them.
-                            if ( toAdd.CharMaps == null || toAdd.CharMaps.Length == 0 ) 
+                            if ( !HasCharMap( toAdd ) )
                             {
                                 continue;
                             }
@@ -176,28 +158,13 @@
 
                     try
                     {
-                        Face toAdd;
-                        if ( !string.IsNullOrEmpty( face.FileName ) )
-                        {
-                            toAdd = new Face( _library, face.FileName );
-                        }
-                        else 
-                        {
-                            byte[] typeFaceBytes = face.LoadTypeFace();
-                            if ( typeFaceBytes == null ||  typeFaceBytes.Length == 0) 
-                            {
-                                if ( FontManager.DebugLogging )
-                                    Log.WriteLine( eLog.Default, "LoadFace(): Failed to load system font face " + face.FaceName + " in family " + family.Family
-                                    + " (empty buffer)" );
-
-                                continue;
-                            }
-
-                            toAdd = new Face( _library, typeFaceBytes, face.FaceName, face.StyleName );
-                        }
+                        Face toAdd = OpenFace( _library, family, face, nameof( LoadFace ) );
+                        if ( toAdd == null )
+                            continue;
+
                         if (FontManager.ValidateFont(toAdd, face.FaceName + " " + face.StyleName))
                         {
-                            if (toAdd.CharMaps == null || toAdd.CharMaps.Length == 0)
+                            if ( !HasCharMap( toAdd ) )
                             {
                                 continue;
                             }
@@ -214,6 +181,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Opens a face directly from its file; only a face without a file name is read into memory.
+        /// Returns null when the bytes it supplies are missing or empty.
+        /// </summary>
+        private static Face OpenFace( Library _library, ISystemFontFamily _family, ISystemFontFace _face, string _caller )
+        {
+            if ( !string.IsNullOrEmpty( _face.FileName ) )
+                return new Face( _library, _face.FileName );
+
+            byte[] typeFaceBytes = _face.LoadTypeFace();
+            if ( typeFaceBytes != null && typeFaceBytes.Length > 0 )
+                return new Face( _library, typeFaceBytes, _face.FaceName, _face.StyleName );
+
+            if ( FontManager.DebugLogging )
+                Log.WriteLine( eLog.Default, _caller + "(): Failed to load system font face " + _face.FaceName + " in family " + _family.Family
+                    + " (empty buffer)" );
+
+            return null;
+        }
+
+        private static bool HasCharMap( Face _face )
+        {
+            return _face.CharMaps != null && _face.CharMaps.Length > 0;
         }
 
         /// <summary>
